Loading external data transfers from a multi-row DataTable repeats work for every row. Both Load and LoadAsSearchResult find each column again by its name for each row, although all rows of a table share the same columns. Load also fetches the API key column up to three times and formats the same key twice.

Make filling many transfers from one table cheaper per row. Existing calls must keep working unchanged, with the same property values, the same exceptions for missing or wrongly typed columns, and correct results if a table's columns change between rows. Loading a single record should not become noticeably dearer.

Both loaders take a DataRow and index it with a string for each value they need, as in `(int)dr["OFF_Id"]` and `(int)dr["EDT_Id"]` at the top of Load. The string indexer has to turn the name into a DataColumn before it can fetch the cell, which means hashing the name and probing the table's name dictionary. The answer is the same for every row of a table, yet it is worked out again for each column of each row.

That matters most where many objects come from one table, which is probably how list views use LoadAsSearchResult. For a table of 200 rows, OFF_Id is resolved 200 times although it is always the same column. Load has the same pattern, and its cost grows with the number of settings on the class.

The API key block is the one spot where Load does clearly redundant work within a single row. The condition reads `dr["EDT_ApiKey"]` once to compare it with DBNull.Value and again to test its text, and the body reads it a third time to cast it. For a stored Guid the text is also built twice, first only to see that it is not empty and then for the value that is kept.

The saving I want is in column resolution, and it has to reach callers who keep passing one row at a time. A bulk method taking a whole table would be simple, but it would help nobody until every caller moved to it. Switching to fixed ordinals would be quicker still, but it would tie the class to the column order of a query, and the string names are what make the loaders independent of that order today.

Apart from the repeated API key reads in Load, each loader always asks for its columns in the same sequence, so the position of a read is a good key. I can remember, per table, which DataColumn served the first read, the second read and so on. On later rows the remembered column is a guess that I check against the requested name, and a string comparison of two usually equal names is cheaper than a hash and a dictionary probe. This is a modest gain per column, so it is worth measuring on a realistic table before anyone quotes a figure for it.

Checking the guess is what keeps the results right. A DataTable can have columns renamed, removed or added after some rows are loaded. I accept a remembered column only if its Table is still the row's table and its ColumnName equals the name asked for; otherwise I look it up by name again and remember the new answer. A removed column no longer belongs to the table, and a renamed one fails the name test, so neither can feed a value into the wrong property.

Missing columns need the same care. When the table has no column of the requested name, I hand the request back to the row's own string indexer, which raises the exception it raises today. Because values are still read in the same sequence, a bad column still stops Load at the same point and leaves the object partly updated, as its comment says. A name that differs only in letter case still resolves through the collection lookup; it fails the exact comparison on each row, so it gains nothing but stays correct.

The memory has to live outside the object, since each row fills a new transfer. A plain static dictionary keyed by DataTable would keep every table alive for the life of the process. ConditionalWeakTable holds its keys weakly, and it also copes with the remembered columns pointing back at their table, so a table can still be collected once nobody else uses it. I keep one such store for each loader, because their read sequences differ and sharing one would make the guesses fight whenever both run over the same table.

Concurrent loading is plausible, since a DataTable supports several readers at once. ConditionalWeakTable is safe to share between threads, and two threads filling the same slots write references to columns that each reader checks before use. The reader copies a slot into a local before testing it, so what it tests is what it uses. The worst outcome of a race is one extra lookup by name.

Loading one record from a one-row table is the case that could get worse, because it would pay for an array and a store entry that nothing ever reuses. I therefore turn the remembering on only when the table holds more than one row. With a single row, or with a row not yet added to an empty table, each read goes straight to the string indexer exactly as it does now, plus a small check.

The API key block has to change for this to work well, beyond its own waste. Under the present lines a row whose key is DBNull reads the column once, while a row holding a Guid reads it three times. If the key were the nth read, EDT_LatestPollTime would be read n+1 for the first row and n+3 for the second, so on a table mixing both, every guess after the key would miss and be looked up again. Reading the key once into a local gives every row the same sequence.

The key's outcomes must stay as they are. Take a row holding the Guid 11111111-2222-3333-4444-555555555555: today it is fetched three times, formatted twice and stored as that 36-character text. With the new lines it is fetched once, recognised as a Guid without being formatted, and formatted once for the same text. For DBNull the type test fails and the text is empty, so the else branch runs as before. A string column holding "abc" is not a Guid but has text, so it still reaches the cast and throws InvalidCastException, while one holding an empty string still goes to the else branch.

To avoid rewriting every assignment, the public methods keep their signatures and wrap the row in a small private struct that has its own string indexer, then pass it to a private method holding the existing assignments. The struct carries the position counter, which is why it is a fresh value for each row. A null row still fails with a NullReferenceException, now when its Table is read rather than at the first column.

A test should load several rows from one table through each loader and compare every property with the same rows loaded from one-row tables. It should mix null and non-null API keys, and run both loaders alternately over one table. It should also rename two columns into each other's names between rows and expect the values to follow the names, and remove a column and expect the same exception type as `dr["..."]` gives. A key column of type string, once empty and once holding text, pins down the branch and the cast.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using Cyritia.Main.Utility;
 
@@ -20,6 +21,16 @@
     /// </summary>
     public class ExternalDataTransfer : ModelBase
     {
+        /// <summary>
+        /// The columns each loader found on earlier rows of a table, indexed by the order in which
+        /// that loader reads them. The tables are held weakly, so an entry does not keep its table
+        /// alive. The loaders read in different orders, so each has its own store.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataTable, DataColumn[]> SearchResultColumns =
+            new ConditionalWeakTable<DataTable, DataColumn[]>();
+        private static readonly ConditionalWeakTable<DataTable, DataColumn[]> RecordColumns =
+            new ConditionalWeakTable<DataTable, DataColumn[]>();
+
         public int EDT_Id { get; set; }
         /// <summary>
         /// Load fills these id properties through Util.CheckForNullInteger rather than a direct
@@ -245,6 +256,15 @@
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
+            ReadSearchResult(new ColumnReader(dr, SearchResultColumns));
+        }
+
+        /// <summary>
+        /// Does the work of LoadAsSearchResult. Every row must read the same columns in the same
+        /// order, or the columns remembered for the table stop matching.
+        /// </summary>
+        private void ReadSearchResult(ColumnReader dr)
+        {
             // A direct unbox, so OFF_Id and EDT_Id must be non-null int columns; a null or a
             // different integer type such as long throws.
             OFF_Id = (int)dr["OFF_Id"];
@@ -265,6 +285,15 @@
         /// ExternalDataCustomers and IsDefault are left unchanged.
         /// </summary>
         public void Load(DataRow dr)
+        {
+            ReadRecord(new ColumnReader(dr, RecordColumns));
+        }
+
+        /// <summary>
+        /// Does the work of Load. As in ReadSearchResult, every row must read the same columns in
+        /// the same order, so read each column once and never conditionally.
+        /// </summary>
+        private void ReadRecord(ColumnReader dr)
         {
             OFF_Id = (int)dr["OFF_Id"];
             EDT_Id = (int)dr["EDT_Id"];
@@ -294,14 +323,15 @@
             EDT_OrderServiceUsername = (string)dr["EDT_OrderServiceUsername"];
             EDT_OrderServicePassword = (string)dr["EDT_OrderServicePassword"];
             EDT_OrderServiceIdentity = (string)dr["EDT_OrderServiceIdentity"];
-            // DBNull fails the first test and an empty text form fails the second. Only when both
-            // pass is the value unboxed as Guid, so the column must be a type ADO.NET returns as
-            // System.Guid, or the cast throws.
-            if (dr["EDT_ApiKey"] != DBNull.Value && !string.IsNullOrEmpty(dr["EDT_ApiKey"].ToString()))
+            // Read once, so that rows with and without a key read the same sequence of columns. A
+            // Guid passes the first test without being formatted. DBNull and empty text fail both
+            // tests, and any other non-empty value reaches the cast, which throws.
+            object apiKey = dr["EDT_ApiKey"];
+            if (apiKey is Guid || !string.IsNullOrEmpty(apiKey.ToString()))
             {
                 // For example, a stored Guid becomes a 36-character string such as hex groups of
                 // 8, 4, 4, 4 and 12 digits joined by hyphens.
-                EDT_ApiKey = ((Guid)dr["EDT_ApiKey"]).ToString();
+                EDT_ApiKey = ((Guid)apiKey).ToString();
             }
             else
             {
@@ -402,5 +432,56 @@
             // constructor uses.
             EDT_Active = (bool)dr["EDT_Active"];
         }
+
+        /// <summary>
+        /// Reads one row by column name, trying first the column that served the same read on an
+        /// earlier row of the table. It returns and throws what the DataRow indexer would. It
+        /// counts its reads, so each row needs a new reader.
+        /// </summary>
+        private struct ColumnReader
+        {
+            private readonly DataRow row;
+            private readonly DataTable table;
+            private readonly DataColumn[] columns;
+            private int position;
+
+            public ColumnReader(DataRow row, ConditionalWeakTable<DataTable, DataColumn[]> columnsByTable)
+            {
+                this.row = row;
+                table = row.Table;
+                // With a single row there is no later row to profit from remembered columns.
+                columns = table.Rows.Count > 1
+                    ? columnsByTable.GetValue(table, t => new DataColumn[t.Columns.Count])
+                    : null;
+                position = 0;
+            }
+
+            public object this[string name]
+            {
+                get
+                {
+                    if (columns == null || position >= columns.Length)
+                    {
+                        return row[name];
+                    }
+
+                    int index = position++;
+                    DataColumn column = columns[index];
+                    // The table may have changed since the column was remembered, so it is used
+                    // only while it still belongs to the table under the requested name.
+                    if (column == null || column.Table != table || column.ColumnName != name)
+                    {
+                        column = table.Columns[name];
+                        if (column == null)
+                        {
+                            // Lets the DataRow indexer throw its own exception.
+                            return row[name];
+                        }
+                        columns[index] = column;
+                    }
+                    return row[column];
+                }
+            }
+        }
     }
 }
